Anyone setting up several reviewer workspaces in one sitting has to start from nothing each time this dialog comes up. A spatial reference they browsed to and a configuration keyword they picked are both forgotten, even when the next workspace needs the same ones. Within one run of the application, the dialog should offer the last accepted browsed spatial reference and the last accepted keyword again, ready to use when the user turns to those options. Which options are selected when the dialog opens should stay as it is, and a canceled dialog should not affect what is offered.

The choices made here live only as long as one dialog instance. The browsed reference sits in `m_ipChosenSpatialReference`, the keyword in `m_ipConfigKeyword`, and clicking OK clears the cancel flag and hides the form without recording either. I know that callers construct a `ChooseReviewerWorkspaceProperties` for the job and read `ChosenProjection` and `ChosenConfiguration` from it, so a later dialog is probably a fresh instance with both values null. Someone preparing three workspaces in the same projection therefore browses to it three times.

What I want is memory that outlives the instance but not the application. Two static fields do that, and writing a setting to disk or the registry would bring in a stored format that nobody needs for this. They are filled in `m_btnOK_Click`, because that is the one point where a choice counts as accepted. Canceling, or closing the form some other way, never reaches that handler, so an abandoned choice does not replace the remembered one.

The two values need different treatment. A spatial reference stands on its own, so I keep the object. A keyword is handed out by a particular workspace's enumeration, and holding that object for use against another workspace would be wrong, so I keep only its name and look it up among the keywords being listed. If the next workspace has no current-type keyword of that name, nothing is preselected and the combo is as blank as it is today.

I considered going further and checking the browse or use-config option when something is remembered. That would change what a user gets by opening the dialog and pressing OK straight away, which is a silent change of result. So `DoModal` only fills in the browse text and the reference behind it, and it still sets `m_radUseDefaultConfig.Checked = true` after `PopulateConfigs` runs. Because `ChosenConfiguration` returns the default keyword while that option is checked, a preselected combo item has no effect until the user moves to it.

Take a user who browses to a reference named WGS_1984_UTM_Zone_11N, presses OK, and opens a new dialog. Under the present lines the new instance has a null `m_ipChosenSpatialReference`, so the browse button goes to `DoModalCreate` and they start over. With the new lines the name is already in `m_txtBrowseProj` and the reference is set. Likewise, if they accepted the keyword WKB_GEOMETRY, the present loop adds it to the list and leaves it unselected, whereas the new one selects it once the list is filled.

One visible consequence is that the first press of the browse button may now open the edit dialog on the remembered reference instead of the create dialog. That is the same path a second browse already takes, and it suits starting from the last choice, but the comment there has to say so. The comment in `ChosenConfiguration` needs the same care, since the combo selection can now be non-null without the user picking anything.

There are a few edges. An instance that already has its own browsed reference keeps it, because the remembered one is used only when the field is null. If the same instance is shown again with the browse option still checked, no checked event fires, so I enable OK directly in that case. I store a reference only when it has a name, matching the test the browse handler applies before enabling OK. For keywords I guard against a null remembered name so that a nameless keyword cannot match it. The reference object is shared with whoever received it, so it still has to be checked that neither callers nor `DoModalEdit` alter it in place.

A test should pin down that OK with the browse option checked makes a second instance show the same name while its initially selected option is unaffected, and that Cancel after browsing leaves the earlier remembered reference on offer. For keywords it should cover a second workspace that has the name, where the combo selects that workspace's own keyword object, and one that lacks it, where nothing is selected. It should also confirm that accepting the default options leaves both remembered values alone.

@@ -101,6 +101,18 @@
                 // option would stay selected.
                 if(!m_radUseFocusMapProj.Enabled)
                     m_radUseDefault.Checked = true;
+
+                // The reference last browsed to and accepted is offered again. The browse option is
+                // not checked here, so the initially selected option does not change.
+                if(m_ipChosenSpatialReference == null && m_ipLastBrowsedSpatialReference != null)
+                {
+                    m_ipChosenSpatialReference = m_ipLastBrowsedSpatialReference;
+                    m_txtBrowseProj.Text = m_ipChosenSpatialReference.Name;
+                    // No checked event is raised if the option is still checked from an earlier
+                    // showing, so OK is enabled here.
+                    if(m_radBrowseSpatRef.Checked)
+                        m_btnOK.Enabled = true;
+                }
              }
 
             // configurations
@@ -148,7 +160,7 @@
             get
             {
                 // Otherwise this returns the combo selection, which is null until an item is
-                // picked.
+                // picked or the last accepted keyword is preselected.
                 if(m_radUseDefaultConfig.Checked)
                     return m_ipDefaultConfigKeyword;
                 else
@@ -209,11 +221,23 @@
             }
         }
 
+        // The last accepted choices are static, so they are offered by every later instance of this
+        // dialog. The keyword is kept by name because keyword objects belong to one workspace.
+        private static ISpatialReference m_ipLastBrowsedSpatialReference = null;
+        private static string m_strLastConfigKeyword = null;
+
         /// <summary>
         /// Handles when the OK button is clicked
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            // Only choices the user made explicitly are remembered, so accepting a default keeps
+            // the earlier ones.
+            if(m_radBrowseSpatRef.Checked && m_ipChosenSpatialReference != null && m_ipChosenSpatialReference.Name != null)
+                m_ipLastBrowsedSpatialReference = m_ipChosenSpatialReference;
+            if(m_radUseConfig.Checked && m_ipConfigKeyword != null)
+                m_strLastConfigKeyword = m_ipConfigKeyword.Name;
+
             // This is the only place the cancel flag is cleared, and Hide leaves the form
             // undisposed so the Chosen properties can still be read.
             m_blnWasCanceled = false;
@@ -241,8 +265,8 @@
         {
             ISpatialReferenceDialog pSpatRefDialog = new SpatialReferenceDialogClass();
 
-            // The first browse creates a new reference, and later browses edit the previous choice
-            // so the user starts from it.
+            // Without a previous or remembered choice a new reference is created. Otherwise that
+            // choice is edited so the user starts from it.
             if(m_ipChosenSpatialReference == null)
                 m_ipChosenSpatialReference = pSpatRefDialog.DoModalCreate(true, true, false, m_ipApp.hWnd);
             else
@@ -306,6 +330,7 @@
             }
 
 
+            RevObjectComboBoxItem pLastUsedItem = null;
             while(pConfigKey != null)
             {
                 // Only current-type keywords are listed, and "DEFAULTS" is both stored as the
@@ -315,11 +340,18 @@
                     string strName = pConfigKey.Name;
                     if(strName == "DEFAULTS")
                         m_ipDefaultConfigKeyword = pConfigKey;
-                    m_cmbConfigKeys.Items.Add(new RevObjectComboBoxItem(strName, pConfigKey));
+                    RevObjectComboBoxItem pItem = new RevObjectComboBoxItem(strName, pConfigKey);
+                    m_cmbConfigKeys.Items.Add(pItem);
+                    if(m_strLastConfigKeyword != null && strName == m_strLastConfigKeyword)
+                        pLastUsedItem = pItem;
                 }
 
                 pConfigKey = pEnumConfigKeys.Next();
             }
+
+            // The last accepted keyword is preselected if this workspace has it too.
+            if(pLastUsedItem != null)
+                m_cmbConfigKeys.SelectedItem = pLastUsedItem;
 
         
             // The list can be empty even when keywords exist, if none of them are current-type.
